The link-status event can hide real status changes from subscribers. A link's very first status report is dropped when it happens to equal the enum's default value, so a subscriber never hears the link's opening state. Reports can also arrive from different threads. Two of them can then interleave so that the remembered "last status" differs from the one subscribers actually received last, and the next genuine change is swallowed. Subscribers should always get the first status. Each later status should be passed on exactly when it differs from the last one they were given, and in that same order.

Today the base class remembers the last status in `oldConectionStatus`, a plain `eDataLinkStatus` field. `RaiseDataLinkStatusChangedEvent` compares the incoming status with that field. Only if they differ does it store the new value and raise `OnDataLinkStatusChanged`. The doc comment on the field already admits the first weakness. The field starts at the enum's default, so a first report equal to that value raises nothing. Whichever member of `eDataLinkStatus` has the value zero can therefore never be the first thing a subscriber hears. A subscriber that logs or branches on every status, as the ECU manager does with Connected and Connecting, never learns where the link started.

The second weakness is the check-then-set. The comparison, the assignment and the raise are three separate steps with nothing tying them together. The Bluetooth link reports its status from state-change callbacks, which probably run on platform threads rather than on one fixed thread. Take thread A reporting Connecting and thread B reporting Connected, starting from some third status. Both pass the inequality test. A stores Connecting, then B stores Connected. B raises Connected, then A raises Connecting. The field now says Connected, but the subscriber's last notification was Connecting. When the link reports Connected again, the filter treats it as a repeat and drops it. The subscriber is then stuck on the wrong state.

Both faults have one root: the remembered value does not reliably describe what subscribers were last told. I want the field to mean exactly that. For the first fault, the field becomes `eDataLinkStatus?` and starts as null, meaning "nothing raised yet". The filter only swallows a report when a value is present and equal to the new status. For the second, a private lock object guards the whole sequence of compare, store and raise. I keep the raise inside the lock on purpose. If I only locked the compare and store and raised afterwards, two threads could still deliver their events in the opposite order to the one the field records, which is the same fault again. Holding the lock during the raise makes the delivery order match the stored order.

I considered seeding the field with some "unknown" enum member instead of making it nullable. I do not know that such a member exists. Adding one would change the enum other code relies on. A nullable field keeps the enum untouched and states the intent directly. I also considered `Interlocked.Exchange`, but that cannot cover the raise, and the ordering is the part that matters.

Holding a lock while running handlers does carry some risk, so I check re-entrancy. C#'s `lock` is re-entrant on the same thread. A handler that synchronously reports another status from inside `OnDataLinkStatusChanged` still works. Because the field is updated before the raise, the nested report compares against the status just delivered. A handler that blocks while waiting on another thread, which itself tries to report a status, would deadlock. That would be an odd thing for a status handler to do, and it seems a fair price for correct ordering.

Nothing changes for the bytes path, and callers keep the same two protected methods and the same events. The only difference they can observe is the first report. Take a link whose first report is the zero-valued status. Today nothing is raised, and a second identical report is also dropped. With the new lines the first report raises the event once and the second is dropped. For a link whose first report is a non-default status, such as Connecting if that is not the zero member, both versions raise it once.

The class header comment says a status is passed on only when it differs from the last one raised. It needs to say that the first one always passes and that reports may come from any thread. The field's doc comment, which currently documents the swallowed first report, has to be rewritten because that statement becomes false.

A test through a fake link that exposes status raising should pin down three things. The very first report raises even when it is `default(eDataLinkStatus)`. An immediate repeat raises nothing. Many threads reporting alternating statuses leave the subscriber's last received status equal to the last stored one, so a following report of the other status is delivered rather than swallowed.

@@ -1,8 +1,9 @@
 /*
  * Gives data links two events, bytes received and link status changed. Both are backed by weak
  * event managers, so the link does not keep subscribers alive. Derived classes report through the
- * two protected Raise methods. A status is passed on only when it differs from the last one
- * raised.
+ * two protected Raise methods. The first status is always passed on; after that a status is passed
+ * on only when it differs from the last one raised. Statuses may be reported from any thread, and
+ * subscribers receive them in the order in which they were recorded.
  */
 using System;
 using Xamarin.CommunityToolkit.Helpers;
@@ -23,6 +24,12 @@
     {
         protected readonly WeakEventManager<BytesReceivedEventArgs> bytesReceivedEventManager = new WeakEventManager<BytesReceivedEventArgs>();
         protected readonly WeakEventManager<DataLinkStatusChangedEventArgs> linkStatusChangedEventManager = new WeakEventManager<DataLinkStatusChangedEventArgs>();
+
+        /// <summary>
+        /// Guards oldConectionStatus so that comparing, recording and raising a status happen as
+        /// one step when statuses are reported from more than one thread.
+        /// </summary>
+        readonly object statusLock = new object();
 
         public event EventHandler<BytesReceivedEventArgs> OnBytesReceived
         {
@@ -48,22 +55,28 @@
         }
 
         /// <summary>
-        /// Last status raised. It starts at the enum's default value, so a first report equal to
-        /// that value raises nothing.
+        /// Last status raised, or null while no status has been raised yet, so the first report
+        /// is always passed on whatever its value.
         /// </summary>
-        eDataLinkStatus oldConectionStatus;
+        eDataLinkStatus? oldConectionStatus;
 
         protected void RaiseDataLinkStatusChangedEvent(eDataLinkStatus status)
         {
-            // Repeats such as Connected reported by two successive state changes are swallowed
-            // here.
-            if (oldConectionStatus != status)
+            lock (statusLock)
             {
+                // Repeats such as Connected reported by two successive state changes are swallowed
+                // here. The first report is never a repeat.
+                if (oldConectionStatus.HasValue && oldConectionStatus.Value == status)
+                    return;
+
                 oldConectionStatus = status;
                 DataLinkStatusChangedEventArgs dataLinkStatusChangedEventArgs = new DataLinkStatusChangedEventArgs
                 {
                     Status = status,
                 };
+
+                // Raised while the lock is held so subscribers receive statuses in the same order
+                // as oldConectionStatus records them.
                 linkStatusChangedEventManager.RaiseEvent(this, dataLinkStatusChangedEventArgs, nameof(OnDataLinkStatusChanged));
             }
         }
